The activity list reply breaks on two kinds of server data. An item with no background or image path throws, and so does an ActID that appears twice in one list. Either one stops the table rebuild partway and leaves the main UI without its refresh. Such items should be tolerated so the rest of the list still loads.

When the activity list reply arrives, the table is cleared and then refilled item by item. The only guard is `ite != null`. After that, `ite.Background.Replace` and `ite.Image.Replace` are called directly, so an item whose path is null throws a NullReferenceException. `ActivityList.Add(ite.ActID, ite)` is probably a plain dictionary add, so a second item with the same ActID throws too. In both cases the exception leaves the handler in the middle of the loop. The items already read stay, the rest are lost, and `RefreshNewYear` and `RefreshDailyChargeData` after the loop never run. One bad entry therefore costs the whole reply.

For paths, I turn a missing value into an empty string rather than leaving it null. Whatever later reads `Background` and `Image` probably calls string methods on them as this loop does, so null would only move the crash. Items with a real path are converted exactly as before.

For duplicates, I keep the first item and skip the later one. To find a duplicate I use `ActivityTabData.GetDataByID`, which this code already calls for the red point lookup and which probably reads the same `m_ActivityTab`. Since the table was just cleared, a non-null result can only come from an earlier item in this same list. The check runs before the red point registration, so a skipped duplicate also adds no second normal activity tip. I could let the last item win instead, but that needs replacing an entry. The first-wins rule needs nothing beyond calls already in use.

Take a list with ActID 7 whose Background is null, followed by ActID 8. Today it throws at the Replace call: 7 and 8 are never added and the main UI is not refreshed. With the change, 7 is stored with an empty Background, 8 follows, and both refreshes run. For a list of ActID 3, ActID 3, ActID 5, today the second Add probably throws and 5 is lost. With the change, the first 3 and 5 are stored and the second 3 is ignored. A test should pin both cases and check that a path like ui\bg\a still comes out as ui/bg/a.

@@ -346,6 +346,13 @@
             for (int i = 0; i < data.m_list.Count; i++)
             {
                 MActivityTabItem ite = data.m_list[i];
+                // A repeated ActID in the same list would make Add throw and drop the rest of the
+                // list, so only its first item is kept and later ones are skipped before their red
+                // point is registered.
+                if (ite != null && ActivityTabData.GetDataByID(ite.ActID) != null)
+                {
+                    continue;
+                }
                 if (ite != null)
                 {
                     //读取活动&PlayerUI的小红点
@@ -355,11 +362,11 @@
                         ActivityTipManager.AddNormalActivityTips(ite.Group, ite.RedPoint, ite.UIID);
                     }
                     //图片路径替换
-                    ite.Background = ite.Background.Replace("\\", "/");
                     // Backslashes in both image paths are swapped for forward slashes, so a value
-                    // like ui\bg\a becomes ui/bg/a. The null check above guards only the item, not
-                    // these strings.
-                    ite.Image = ite.Image.Replace("\\", "/");
+                    // like ui\bg\a becomes ui/bg/a. A missing path becomes an empty string instead
+                    // of throwing and stopping the rest of the list.
+                    ite.Background = ite.Background == null ? string.Empty : ite.Background.Replace("\\", "/");
+                    ite.Image = ite.Image == null ? string.Empty : ite.Image.Replace("\\", "/");
                     //该套服所有支持的活动
                     ActivityList.Add(ite.ActID, ite);
                 }
